Unprocessing an order's payments is all or nothing: with card and cash both processed, the card payment cannot be reversed without reversing the cash too. Let a caller optionally limit the operation to one payment type. Calls that name no type must behave as today.

TryUnprocessPayment takes an order id and cashier credentials, collects every payment whose status is Processed, and works on that whole list. Status is the only criterion, so a caller who needs to reverse one tender in a mixed order has no way to say so. Reversing a payment can mean a real refund operation, so touching one that should have stayed is more than an inconvenience.

I want an optional payment type as the last parameter, defaulting to null. UnprocessPaymentHandler calls this method with four arguments ending in the out message, and that call still compiles and still selects every processed payment. A separate method would have to repeat the order loading and error reporting, so narrowing the list in place is cheaper. For matching I use GetIikoPayment and compare type ids, so that the payment type configured for the component decides what counts as card or cash, not a name comparison of my own. The lookup only runs when a type is given, so the default call gains no extra request and no new dependency on configuration.

Take an order with a processed card payment of 300 and a processed cash payment of 200. Today both end up in the list. With PaymentTypes.Card passed, only the 300 payment remains in it; with nothing passed, both remain. If the order holds only the processed cash payment and Card is requested, the list is empty, and the result is true, in line with how an order without processed payments is already treated. The comment on isOk has to say this, because it currently speaks of every processed payment.

The lookup sits inside the try block, after the order is loaded, so a payment type missing from configuration gives a false result with a message and happens before any payment is reversed. Tests should pin down the mixed order with and without a type, the request with no matching payment, and the missing configured type.

@@ -94,11 +94,12 @@
 		/// <param name="orderId">Идентификатор заказа.</param>
 		/// <param name="cashierCredentials">Данные о кассире.</param>
 		/// <param name="errorMsg">Сообщение об ошибке.</param>
+		/// <param name="onlyPaymentType">Тип платежей, которые нужно снять. Если null, снимаются все проведенные платежи.</param>
 		/// <returns>Имеются ли проведенные платежи.</returns>
-		public bool TryUnprocessPayment(IOperationService scopedOperationService, OrderId orderId, ICredentials cashierCredentials, out string errorMsg)
-		{
-			// Stays false unless every processed payment is unprocessed without an exception. An
-			// order with no processed payments still returns true.
+		public bool TryUnprocessPayment(IOperationService scopedOperationService, OrderId orderId, ICredentials cashierCredentials, out string errorMsg, PaymentTypes? onlyPaymentType = null)
+		{
+			// Stays false unless every selected processed payment is unprocessed without an
+			// exception. An order with no such payments still returns true.
 			var isOk = false;
 			errorMsg = string.Empty;
 
@@ -109,6 +110,16 @@
 				var paymentsForUnprocess = order.Payments
 					.Where(p => p.Status == PaymentStatus.Processed)
 					.ToList();
+				// The payment type is looked up only on request. A type that is not configured
+				// throws here, before any payment is unprocessed.
+				if (onlyPaymentType.HasValue)
+				{
+					var iikoPaymentType = GetIikoPayment(onlyPaymentType.Value);
+					paymentsForUnprocess = paymentsForUnprocess
+						.Where(p => p.Type?.Id == iikoPaymentType.Id)
+						.ToList();
+				}
+
 				if (paymentsForUnprocess.Any())
 				{
 					logger.Info("Order contains processed payments! Need to unprocess it.");
